The queue search tests stop at the first answer in each scenario. After "not found" on the by-IIN tab, nothing checks that the earlier result is cleared or that a later search still works. The by-name test proves a miss only by changing the date, never by finding the child again. No test covers moving between the two tabs, so a name search could overwrite or wipe the IIN tab's result without anyone noticing. The search screens should be covered for clearing, re-searching and keeping each tab's results separate.

Today each test signs in, opens the tabbed search page and works through one tab. The by-IIN test taps find with nothing entered, types an invalid IIN, then finds a child, and finally types an IIN that is not in the queue. It stops as soon as Phone.Answer has accepted the not-found message. The by-name test does the same for surname, name, middle name and date, and ends with the not-found answer followed by checks that Results is empty and HasResult is false.

The IIN scenario lacks those last two checks. After "190820600004" the page had just shown "Иванова Мария Сергеевна" with queue number 2. If the view model answers "not found" but leaves that earlier result in Results, the user sees an alert saying the child is missing and a result card for a different child underneath it. The current test cannot catch that, because it never looks at the model after the alert. The by-name test already asserts Assert.Empty(model.Results) and Assert.False(model.HasResult.Value) after its miss, so I add the same pair to the IIN test right after its Answer.

Neither test searches again after a miss, and that case can break in its own way. A view model can keep a stale flag, such as a busy state that never resets or a "last query" guard, so the next tap does nothing or adds results to a list that was only partly cleared. The Result helper is well placed to pin this down. It waits until a result with the expected name shows up and IsBusy is false, then calls Single, which fails on duplicates. In the IIN test I type "201201600006" again after the not-found answer and expect a single result with queue number 2 and HasResult true. In the by-name test I set the date back to 2021-03-15 and expect "Ахметов Тимур Даниярович" with queue number 1 once more.

That second search also makes an existing comment's claim stronger. The by-name test says the not-found answer "comes from the date alone", because only the date changed from 15 to 16 March. That holds only if the same entries with the right date really do find the child again. Without the return trip, the miss could come from the entries having been reset, or from some state left over from the previous search. Searching once more with the 15th proves that the date was the only cause.

The largest gap is between the tabs. Each tab reads its own view model through BindingContext: SearchByXin on ByXin and SearchByFio on ByFio. Both derive from SearchInQueueViewModelBase. Nothing checks that they are separate objects, or that switching tabs leaves the other tab's state alone. Switching could go wrong in two ways. Both pages could share one model, so a name search would replace the IIN result. Or a page could rebuild or reset its model when it appears again, so the user comes back to an empty IIN tab after looking something up by name. The tabbed page is meant to let people compare the two searches, so both faults would matter to them.

I write a new fact for this. It finds Иванова by IIN, switches to the by-name tab and checks that this tab's model is not the same instance and has no results and no HasResult. Then it finds Ахметов by name, switches back, and checks several things about the IIN tab: it is the same page instance, its model still holds exactly one result named "Иванова Мария Сергеевна" with queue number 2, HasResult is still true, and the entry still shows "201201600006". I read the kept result with Single directly, not through Result. Result waits for a result to arrive, and here nothing new should arrive; a missing or doubled result should fail at once.

Switching tabs currently takes two lines inside the by-name test: setting tabs.CurrentPage to the ByFio child, then Phone.WaitForPage<ByFio>(). The new test switches twice, once in each direction, so I move those two lines into a small generic helper next to Result. It takes the tabbed page, selects the child of the given type, waits for it and returns it. The by-name test then uses it as well, so every tab switch goes the same way. I constrain the type parameter to ContentPage. Both tab pages are probably content pages, and that constraint should satisfy whatever WaitForPage itself requires.

Another option is a helper that answers a not-found alert and runs the empty-result checks, so both tests could share it. I decide against it. HasResult is used only on the concrete SearchByXin and SearchByFio types, and it is probably declared on each of them rather than on the base class, so a helper typed against the base might not compile. Two inline assertions per test are plain enough and match what the by-name test already does.

Some edge cases remain. After the not-found alert, Results should already be empty when Answer returns. The by-name test asserts Assert.Empty right after Answer without waiting, and I rely on that same ordering for the IIN test. In the repeated search, Result's wait on the child's name keeps the check from passing early. In the new test, the by-name model's HasResult is checked before any search on that tab, so I assume it starts false. It probably holds a bool Value that only becomes true after a search succeeds.

Here is one example as the code stands. The IIN test types "190820600004", taps find and accepts "Ребёнок с таким ИИН в очереди не найден", and the test passes whether Results still holds Иванова or not. With the new lines, a leftover Иванова fails Assert.Empty. Typing "201201600006" again must then give exactly one result with QueueNumber 2. A search that does nothing would time out in Result's wait, and a duplicate would fail Single.

A second example covers the tabs. Today, if ByXin reset its model on appearing, no test would notice, because no test ever returns to the IIN tab. With the new fact, going back after the Ахметов search expects Single to find Иванова with queue number 2 and the entry to still read "201201600006". A reset model fails at Single on an empty list, and a shared model fails much earlier at Assert.NotSame.

The header comment of the file says empty, invalid, found and not-found inputs are checked in turn on the same page. I extend it to mention the repeat search after a miss and the tab-switching test, so the summary stays true. I keep every existing assertion and message text. Apart from the header comment, the only existing lines that change are the two tab-switch lines in the by-name test, which move into the helper with the same behaviour.

@@ -4,7 +4,8 @@
  * view model bound to one tab. A search starts with a tap on the find button. Result waits until
  * the busy flag clears and a result with the expected child's name arrives, then returns the only
  * result. Empty input, invalid input, a found child and a child not in the queue are checked in
- * turn on the same page.
+ * turn on the same page, followed by a second search that must find the child again after the miss.
+ * A separate test switches between the tabs and checks that each keeps its own results.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
             return model.Results.Single();
         }
 
+        private static T Tab<T>(SearchInQueueTabbedPage tabs) where T : ContentPage
+        {
+            // Selecting the child is what a tap on the tab header does; the wait then returns the
+            // page once it has become the current one.
+            tabs.CurrentPage = tabs.Children.OfType<T>().Single();
+            return Phone.WaitForPage<T>();
+        }
+
         [Fact]
         public void SearchByIinListsTheQueueNumbers()
         {
@@ -67,14 +76,22 @@
             entry.Text = "190820600004";
             Phone.Tap(find);
             Phone.Answer("Ребёнок с таким ИИН в очереди не найден");
+            // The not-found answer must also clear the child found by the previous search.
+            Assert.Empty(model.Results);
+            Assert.False(model.HasResult.Value);
+
+            // A search after the miss finds the child again, and only once.
+            entry.Text = "201201600006";
+            Phone.Tap(find);
+            Assert.Equal(2, Result(model, "Иванова Мария Сергеевна").QueueNumber.Value);
+            Assert.True(model.HasResult.Value);
         }
 
         [Fact]
         public void SearchByNameListsTheQueueNumbers()
         {
             var tabs = SearchPage();
-            tabs.CurrentPage = tabs.Children.OfType<ByFio>().Single();
-            var page = Phone.WaitForPage<ByFio>();
+            var page = Tab<ByFio>(tabs);
             var model = (SearchByFio)page.BindingContext;
             var entries = page.Descendants().OfType<CustomEntry>().ToList();
             var find = Phone.Button(page, "Найти");
@@ -110,6 +127,46 @@
             Phone.Answer("Ребёнок с такими данными в очереди не найден");
             Assert.Empty(model.Results);
             Assert.False(model.HasResult.Value);
+
+            // Setting the date back finds him again, which shows the miss above came from the date.
+            Phone.Find<CustomDatePicker>(page).Date = new DateTime(2021, 3, 15);
+            Phone.Tap(find);
+            Assert.Equal(1, Result(model, "Ахметов Тимур Даниярович").QueueNumber.Value);
+            Assert.True(model.HasResult.Value);
+        }
+
+        [Fact]
+        public void EachSearchTabKeepsItsOwnResults()
+        {
+            var tabs = SearchPage();
+            var byXin = (ByXin)tabs.CurrentPage;
+            var xinModel = (SearchByXin)byXin.BindingContext;
+            Phone.Find<CustomEntry>(byXin).Text = "201201600006";
+            Phone.Tap(Phone.Button(byXin, "Найти"));
+            Result(xinModel, "Иванова Мария Сергеевна");
+
+            var byFio = Tab<ByFio>(tabs);
+            var fioModel = (SearchByFio)byFio.BindingContext;
+            // The by-name tab has its own view model, so the child found by IIN does not show there.
+            Assert.NotSame(xinModel, fioModel);
+            Assert.Empty(fioModel.Results);
+            Assert.False(fioModel.HasResult.Value);
+
+            var entries = byFio.Descendants().OfType<CustomEntry>().ToList();
+            entries[0].Text = "Ахметов";
+            entries[1].Text = "Тимур";
+            entries[2].Text = "Даниярович";
+            Phone.Find<CustomDatePicker>(byFio).Date = new DateTime(2021, 3, 15);
+            Phone.Tap(Phone.Button(byFio, "Найти"));
+            Assert.Equal(1, Result(fioModel, "Ахметов Тимур Даниярович").QueueNumber.Value);
+
+            // Going back to the by-IIN tab shows its earlier result, untouched by the name search.
+            Assert.Same(byXin, Tab<ByXin>(tabs));
+            var kept = xinModel.Results.Single();
+            Assert.Equal("Иванова Мария Сергеевна", kept.ChildrenFullName.Value);
+            Assert.Equal(2, kept.QueueNumber.Value);
+            Assert.True(xinModel.HasResult.Value);
+            Assert.Equal("201201600006", Phone.Find<CustomEntry>(byXin).Text);
         }
     }
 }
